Hook mode on a medal equip page does not respect what each position holds. Filling a page leaves hook mode off on a position with no medal, but switching hook mode afterwards turns it on for that position too, and for pooled nodes that are hidden. A page whose nodes have been hidden also still answers for the medals it used to show.

Only positions that hold a medal should enter hook mode, however it is switched on. Once a node is hidden, its medal should count as not on the page, including for the existing error when a hook icon is requested. Pages with medals should otherwise behave as they do now.

The page has two ways of deciding hook mode, and they disagree. When a position is filled and the medal ID comes back as 0, the node gets EnableHookIcon(false) and EnableHookModel(false). When the ID is not 0, the node gets whatever m_Control.IsHookModel says. So the fill treats hook mode as something only an occupied position can have. The unit's own EnableHookModel ignores that distinction: it walks m_ListItem and hands isEnable to every node in the pool.

The result depends on the order of events. If hook mode is already on when the page is filled, an empty position stays out of it. If the page is filled first and hook mode is switched on afterwards, the same empty position goes into it. The list that owns the pages calls EnableHookModel on its current unit, so the second order is an ordinary path through the program.

The cause is that m_ListItem holds bare nodes. Nothing in the pool records whether a node stands for a position with a medal, a position without one, or no position at all. m_dicMedalItems looks like it could answer, but it covers only medals whose info was found. A position with a nonzero ID and a null medalInfo is absent from it, yet the fill still applies m_Control.IsHookModel to that node.

That rules out the shortest fix, which would be to drive hook mode from the dictionary alone. It would correct the empty positions, but it would also take hook mode away from a position whose medal ID is known and whose info lookup returned null. The fill deliberately applies hook mode there, so I want to keep it. Occupied and listed are two separate facts and need to be stored separately.

There is a related gap when nodes are hidden. FreeEmptyItemNode and HideAllItems both call FreeResources and deactivate the node, but neither loop touches m_dicMedalItems. By its own comment the dictionary is only rebuilt on a fill, so until the next one it keeps pointing at nodes that have been released. Switching hook mode then sets icons on them, and a request for one medal's icon finds its key and succeeds on a hidden node instead of reaching the error that exists for a medal not on the page.

I pair each pooled node with its current state in a small private class, EquipSlot. It holds the node, a flag saying the position has a medal, and the ID under which the dictionary lists it, with 0 for not listed. Its SetHookModel passes true to the node only when the request is true and the slot is occupied. The fill and the later switch both go through that method, so the rule exists in one place and cannot drift apart again.

A parallel list of flags beside m_ListItem would also work, but it would have to be kept in step by index in creation, filling and hiding. Asking MedalData again at switch time is another option. That would need the position stored per node anyway, and it could describe a medal equipped since the fill rather than the one on screen. The state I want is what the node shows, so it belongs with the node.

Take a pool of five nodes and a page of three positions, with medal 101 on the first, nothing on the second and medal 102 on the third. Switching hook mode on today sends true to all five nodes: the empty second one and the two hidden ones included. With slots, the first and third receive true and the other three receive false. If 101 is in the selection list and 102 is not, the icons come out as true for 101 and false for 102 in both cases, because that loop still asks CheckMedalIsInSelectList for each listed medal.

Now take the same page after FreeEmptyItemNode(0), which the list also calls on its current unit. Today EnableHookIcon(101, true) finds the key and sets the icon on a hidden node. Afterwards the key is gone, so the call logs the existing message that the dictionary does not contain key 101. That is a difference a caller can notice. I think it is right, since the medal is not on the page, but it still has to be checked that the list does not routinely ask for an icon straight after emptying the page.

Dropping dictionary entries as nodes are released has one trap. Suppose 102 was on the fifth node in an earlier fill, and the page is now refilled with three positions and 102 on the second. The dictionary already maps 102 to the second slot when the surplus nodes are released, while the fifth slot still remembers 102 from before. Removing by ID alone would delete the fresh entry. ReleaseSlot therefore removes an entry only if it still refers to the slot being released, and then clears that slot's state.

Reuse needs the same care in the other direction. A node that showed a medal last time may land on an empty position this time. The fill vacates the slot as soon as it has it, before looking up the medal, and marks it occupied only when the ID is not 0. The listed ID is set only when medalInfo is not null, so a position with an unresolved medal is occupied with ID 0: it follows hook mode but gets no icon, as it does now. I also leave the dictionary's Add in place, so the same medal twice on one page still throws.

GetEmptyItemNode has to return the slot rather than the node. It reports an error today when the node it would return is null, and the fill skips that position. A slot object can exist around a null node, so checking the slot alone would let a bad node through. I test the node inside it as well and return null after logging, which keeps the skip. The counter still advances on every call, including one that returns null.

The public methods keep their names and parameters, so the calls from the list continue to compile unchanged. EquipSlot stays private because nothing outside needs to know how the pool keeps its state. HideAllItems still leaves m_nUsePos alone; both hiding paths simply release each slot through the same helper, in the same order of freeing resources first and deactivating second.

Tests should fill a page that mixes an occupied, an empty and an unresolved position, then switch hook mode on and off, and expect the empty one to stay out throughout while the other two follow. They should run the same page with hook mode on before the fill and expect the same modes. A further case should refill a shorter page with a medal moved to an earlier node and confirm its icon can still be set. The last should hide all nodes and confirm that an icon request logs the error and touches no node.

@@ -30,19 +30,69 @@
     private MedalUI_MedalEquipList m_ItemList = null;
 
     /// <summary>
+    /// One pooled node together with what it shows at the moment, so that hook mode can tell a
+    /// position with a medal from an empty position or a hidden node.
+    /// </summary>
+    private class EquipSlot
+    {
+        private readonly MedalUI_MedalEquipItem m_item;
+
+        // True while the shown position has a medal, even one whose info could not be found.
+        private bool m_isOccupied = false;
+
+        public EquipSlot(MedalUI_MedalEquipItem item)
+        {
+            m_item = item;
+        }
+
+        public MedalUI_MedalEquipItem Item
+        {
+            get { return m_item; }
+        }
+
+        /// <summary>
+        /// The ID under which m_dicMedalItems lists this slot, or 0 when it is not listed.
+        /// </summary>
+        public int MedalID { get; set; }
+
+        public void Occupy()
+        {
+            m_isOccupied = true;
+        }
+
+        /// <summary>
+        /// Forgets the shown medal; the node itself is not touched.
+        /// </summary>
+        public void Vacate()
+        {
+            m_isOccupied = false;
+            MedalID = 0;
+        }
+
+        /// <summary>
+        /// Only an occupied slot can enter hook mode; any other slot is switched off.
+        /// </summary>
+        public void SetHookModel(bool isEnable)
+        {
+            m_item.EnableHookModel(isEnable && m_isOccupied);
+        }
+    }
+
+    /// <summary>
     /// Pool of slot nodes that only grows; its order matches the order the nodes were added to
     /// m_selfGrid.
     /// </summary>
-    private List<MedalUI_MedalEquipItem> m_ListItem = new List<MedalUI_MedalEquipItem>();
+    private List<EquipSlot> m_ListItem = new List<EquipSlot>();
 
     // 当前有几个节点被使用了
     private int m_nUsePos = 0;
 
     /// <summary>
-    /// Maps a medal ID to the node that shows it, for occupied slots with medal info only. It is
-    /// rebuilt on every fill, and Add throws if one page holds the same medal ID twice.
-    /// </summary>
-    private Dictionary<int, MedalUI_MedalEquipItem> m_dicMedalItems = new Dictionary<int,MedalUI_MedalEquipItem>();
+    /// Maps a medal ID to the slot that shows it, for occupied slots with medal info only. It is
+    /// rebuilt on every fill and loses an entry when the slot is hidden. Add throws if one page
+    /// holds the same medal ID twice.
+    /// </summary>
+    private Dictionary<int, EquipSlot> m_dicMedalItems = new Dictionary<int, EquipSlot>();
 
     /// <summary>
     /// The page number is the cell index, so it reads 0 while the cell is hidden.
@@ -122,17 +172,18 @@
 
     public void EnableHookModel(bool isEnable)
     {
-        // Every pooled node is switched, including inactive ones; after that, only medals listed
-        // in the dictionary get a hook icon set from the selection list.
+        // Every pooled slot is visited, but empty and hidden ones are only ever switched off;
+        // after that, only medals listed in the dictionary get a hook icon set from the selection
+        // list.
         for (int i = 0; i < m_ListItem.Count; i ++)
         {
-            m_ListItem[i].EnableHookModel(isEnable);
+            m_ListItem[i].SetHookModel(isEnable);
         }
 
         foreach (var data in m_dicMedalItems)
         {
             bool isHook = m_Control.CheckMedalIsInSelectList(data.Key);
-            data.Value.EnableHookIcon(isHook);
+            data.Value.Item.EnableHookIcon(isHook);
         }
     }
 
@@ -146,10 +197,15 @@
 
         for (int i = 0; i < listIDs.Count; i++)
         {
-            MedalUI_MedalEquipItem emptyItem = GetEmptyItemNode();
-
-            if (emptyItem != null)
+            EquipSlot slot = GetEmptyItemNode();
+
+            if (slot != null)
             {
+                MedalUI_MedalEquipItem emptyItem = slot.Item;
+
+                // A reused slot may still remember its last medal; it counts as empty until a medal
+                // is found at the new position.
+                slot.Vacate();
                 emptyItem.SetEquipTitle(listIDs[i]);
 
                 // A returned 0 is treated as an empty position and goes to the else branch, which
@@ -157,13 +213,16 @@
                 int nMedalIDOnPos = MedalData.GetMedalIDOnUsingPos(listIDs[i]);
                 if (nMedalIDOnPos != 0)
                 {
+                    slot.Occupy();
+
                     var medalInfo = MedalData.GetMedalInfo(nMedalIDOnPos);
-                    // Called even when the info lookup returns null; in that case the node is not
+                    // Called even when the info lookup returns null; in that case the slot is not
                     // put in the dictionary, but hook mode is still applied below.
                     emptyItem.InitEquipItem(medalInfo);
                     if (medalInfo != null)
                     {
-                        m_dicMedalItems.Add(medalInfo.m_nID, emptyItem);
+                        slot.MedalID = medalInfo.m_nID;
+                        m_dicMedalItems.Add(medalInfo.m_nID, slot);
 
                         if (m_Control.IsHookModel)
                         {
@@ -176,13 +235,13 @@
                         emptyItem.SetCurMedalOnShow(isShow);
                     }
 
-                    emptyItem.EnableHookModel(m_Control.IsHookModel);
+                    slot.SetHookModel(m_Control.IsHookModel);
                 }
                 else
                 {
                     emptyItem.InitEquipItem(null);
                     emptyItem.EnableHookIcon(false);
-                    emptyItem.EnableHookModel(false);
+                    slot.SetHookModel(false);
                     emptyItem.SetCurMedalOnShow(false);
                 }   
             }
@@ -201,7 +260,7 @@
         // logged.
         if (m_dicMedalItems.ContainsKey(nKey))
         {
-            m_dicMedalItems[nKey].EnableHookIcon(isEnable);
+            m_dicMedalItems[nKey].Item.EnableHookIcon(isEnable);
         }
         else
         {
@@ -213,9 +272,9 @@
     /// 获取一个可用节点
     /// </summary>
     /// <returns></returns>
-    private MedalUI_MedalEquipItem GetEmptyItemNode()
-    {
-        MedalUI_MedalEquipItem emptyNode = null;
+    private EquipSlot GetEmptyItemNode()
+    {
+        EquipSlot emptySlot = null;
 
         // The pool is exhausted when the counter has reached its size. Example: with 2 nodes and
         // m_nUsePos 2, a third node is instantiated and added to both the pool and the grid.
@@ -226,9 +285,9 @@
             {
                 // The clone's scale is reset to one.
                 goNew.transform.localScale = Vector3.one;
-                emptyNode = goNew.GetComponent<MedalUI_MedalEquipItem>();
-
-                m_ListItem.Add(emptyNode);
+                emptySlot = new EquipSlot(goNew.GetComponent<MedalUI_MedalEquipItem>());
+
+                m_ListItem.Add(emptySlot);
                 m_selfGrid.AddItemToGrid(goNew);
             }
             else
@@ -238,22 +297,24 @@
         }
         else
         {
-            emptyNode = m_ListItem[m_nUsePos];
-        }
-
-        if (emptyNode != null)
-        {
-            emptyNode.gameObject.SetActive(true);
+            emptySlot = m_ListItem[m_nUsePos];
+        }
+
+        if (emptySlot != null && emptySlot.Item != null)
+        {
+            emptySlot.Item.gameObject.SetActive(true);
         }
         else
         {
             Debug.LogError("MedalUI_MedalEquipUnit GetEmptyItemNode, returnObj can not be null.");
+            // A slot without a usable node must not be filled.
+            emptySlot = null;
         }
 
         // The counter advances on every call, including one that returns null.
         m_nUsePos++;
 
-        return emptyNode;
+        return emptySlot;
     }
 
     /// <summary>
@@ -274,8 +335,7 @@
 
         for (int i = nPos; i < m_ListItem.Count; i ++)
         {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
+            ReleaseSlot(m_ListItem[i]);
         }
     }
 
@@ -285,8 +345,25 @@
         // Unlike FreeEmptyItemNode, this leaves m_nUsePos untouched.
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+            ReleaseSlot(m_ListItem[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides one node and forgets its medal, so that later hook calls no longer reach it.
+    /// </summary>
+    private void ReleaseSlot(EquipSlot slot)
+    {
+        // A refill may already list the same medal on an earlier slot, so only an entry that still
+        // refers to this slot is dropped.
+        EquipSlot listedSlot = null;
+        if (m_dicMedalItems.TryGetValue(slot.MedalID, out listedSlot) && listedSlot == slot)
+        {
+            m_dicMedalItems.Remove(slot.MedalID);
+        }
+
+        slot.Vacate();
+        slot.Item.FreeResources();
+        slot.Item.gameObject.SetActive(false);
     }
 }
